When a bow-game target loses health, its bar swaps the lost segments from green to dark in a single frame. The only other cue is the shake, which is random and says nothing about how much was lost, so a two-point hit is easily misread. Health that has just been lost should stand out in a bright colour for a moment and then fade to the empty colour over roughly half a second. Hits in quick succession should show their combined loss. Health that is gained should light up at once, and lit and long-empty segments should look as they do today.

The colour of a segment is decided afresh on each Render by one comparison: index i is lit while iHP is at least iMaxHP minus i, and dark otherwise. Nothing in the component remembers what iHP was a moment ago. The only state it keeps over time is iShakeCounter, which drives the jitter. So the frame in which iHP drops is also the frame in which the segment turns dark, and the player has to recall the earlier bar to know what the hit cost.

What is missing is therefore a small memory of health. I want three values: the health the bar still shows as recently held, the health seen at the last Update, and a counter for the age of the loss. A segment then has three states instead of two. It is lit if iHP covers it, fading if only the remembered health covers it, and empty otherwise.

I could hang this on Shake, since a shake probably accompanies a hit. But Shake takes no amount, and the component cannot know whether every loss of health calls it, or whether it is also called for hits that cost nothing. Comparing iHP between Updates depends only on a value the bar already reads, and it leaves Shake and its callers alone. A timer per segment would also work, but it needs an array sized from iMaxHP, which is a public value read afresh on every Render, and that is more bookkeeping than the effect deserves.

Take iMaxHP 3 with iHP going from 3 to 2. Today index 0 asks whether 2 is at least 3, gets false, and is drawn in (60, 50, 17) immediately. With the memory at 3, the same index is covered by the remembered health and is drawn in (255, 236, 150). The bright colour holds until the counter passes 10, is halfway to the empty colour at 20, around (157, 143, 83), and when the counter reaches 30 the memory drops to 2 and the segment is plain dark again. Indices 1 and 2 are lit throughout, exactly as now.

Quick successive hits need a decision. If the counter simply ran on, a second loss late in the first fade would be visible for only a few frames. If the memory moved down to the health before the second hit, the first loss would vanish abruptly. I restart the counter and leave the memory where it is, so going from 3 to 2 and then to 1 shows both lost segments bright together. The first brightens again if it had begun to fade, which I accept because the bar then shows the loss of the whole burst.

Gains are simpler. If iHP rises to the remembered value or above it, the memory follows and the counter clears, so no fade remains. If it rises only part of the way, the regained segments pass the lit test first and turn green at once, while the rest carry on fading. That order of tests matters: a lit segment must never be overridden by the memory.

Construction order deserves care. The component receives the target in its constructor and may well be created before the target's health is filled in. Seeding the memory from iHP there is still safe: if health is assigned later and is higher, the first Update follows it upward without any flash, and a Render before that Update still lights the segments from iHP directly. Health below zero is the other oddity. An overkill hit, or more hits on a target that is already at zero, would look like fresh losses and keep restarting the last fade, so I clamp the tracked health at zero. The lit test in Render keeps using the raw value, as every segment stands for at least one point.

Render may also run between a hit and the next Update. With the bar at rest the counter is 0, so a loss that Update has not noticed yet is already drawn at full brightness, and there is no dark flicker before the flash. If a fade is already under way, the new segment can appear at the older loss's age for one frame before the restart, which I consider negligible.

The divider pixel has its own lit and dark colours, so it needs a matching bright one; otherwise a dark green line would cut through the flash. Both colours go through one helper that takes the health a segment stands for. The results are still multiplied by fAlpha in the draw call, so a bar that is fading out as a whole behaves as before. The comments that say colour comes from iHP alone have to change too.

A test should pin down that a drop from 3 to 2 gives the bright colour at once and the empty one after the noticing Update plus thirty more, that a second drop midway restarts the count for both segments, that a full heal during a fade leaves nothing fading, and that repeated drops below zero do not prolong it. The frame counts assume Update runs sixty times a second, which still has to be checked; at that rate thirty Updates are half a second.

@@ -2,7 +2,8 @@
  * Draws a segmented health bar above a bow-game target and gives it a brief random shake when
  * Shake is called. The component shares the target's transform. Each Render reads the target's
  * first animation to size and place the bar, then fills one segment per point of iMaxHP and
- * colours it from iHP.
+ * colours it from iHP. Segments that were lost a moment ago are drawn in a bright colour that
+ * fades to the empty one, so that the size of a hit can be read from the bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +15,24 @@
         public DE_BowgameTarget_Arbitrary xBT;
         public Texture2D txBar;
 
+        // Length of the lost-health fade in Updates, and how many of them stay at full brightness.
+        private const int iTrailFrames = 30;
+        private const int iTrailHold = 10;
+
         private int iShakeCounter;
+
+        // Segments above iHP and up to iTrailHP are the ones that are fading.
+        private int iTrailHP;
+        private int iTrailCounter;
+        private int iSeenHP;
 
         public RC_BowGameTargetHP(DE_BowgameTarget_Arbitrary xBT)
         {
             this.xBT = xBT;
             this.xTransform = xBT.xTransform;
             this.txBar = SoG.CAS.RegionContent.Load<Texture2D>("GUI/MiniGames/Bow Minigame/HPBar");
+            this.iSeenHP = System.Math.Max(0, xBT.iHP);
+            this.iTrailHP = this.iSeenHP;
         }
         public void Shake()
         {
@@ -31,6 +43,7 @@
 
         public override void Update()
         {
+            this.UpdateTrail();
             if (this.iShakeCounter > 0)
             {
                 this.iShakeCounter += 1;
@@ -39,6 +52,46 @@
                     this.iShakeCounter = 0;
                 }
             }
+        }
+
+        private void UpdateTrail()
+        {
+            // Clamped so that hits on a target without health do not restart the fade.
+            int iCurrentHP = System.Math.Max(0, this.xBT.iHP);
+            if (iCurrentHP >= this.iTrailHP)
+            {
+                this.iTrailHP = iCurrentHP;
+                this.iTrailCounter = 0;
+            }
+            else if (iCurrentHP < this.iSeenHP)
+            {
+                // A further loss restarts the fade for everything lost since iTrailHP.
+                this.iTrailCounter = 0;
+            }
+            else
+            {
+                this.iTrailCounter += 1;
+                if (this.iTrailCounter == iTrailFrames)
+                {
+                    this.iTrailHP = iCurrentHP;
+                    this.iTrailCounter = 0;
+                }
+            }
+            this.iSeenHP = iCurrentHP;
+        }
+
+        private Color GetSegmentColor(int iSegmentHP, Color cLit, Color cLost, Color cEmpty)
+        {
+            if (this.xBT.iHP >= iSegmentHP)
+            {
+                return cLit;
+            }
+            if (this.iTrailHP >= iSegmentHP)
+            {
+                float fFade = MathHelper.Max(0, this.iTrailCounter - iTrailHold) / (iTrailFrames - iTrailHold);
+                return Color.Lerp(cLost, cEmpty, fFade);
+            }
+            return cEmpty;
         }
 
         public override void Render(SpriteBatch spriteBatch)
@@ -69,9 +122,11 @@
                     iLeftOverWidth = GUISegmentSpace - (iSegmentWidth * this.xBT.iMaxHP);
                 }
                 // Segment i is lit while iHP ≥ iMaxHP − i. Index 0 is the rightmost segment, so
-                // the bar empties from the right: with 2 of 3 HP only the right segment is dark.
-                Color c = this.xBT.iHP >= this.xBT.iMaxHP - i ? new Color(60, 222, 17) : new Color(60, 50, 17);
-                Color c2 = this.xBT.iHP >= this.xBT.iMaxHP - i ? new Color(94, 140, 86) : new Color(46, 70, 42);
+                // the bar empties from the right: with 2 of 3 HP only the right segment is unlit.
+                // An unlit segment is bright just after its loss and then fades to dark.
+                int iSegmentHP = this.xBT.iMaxHP - i;
+                Color c = this.GetSegmentColor(iSegmentHP, new Color(60, 222, 17), new Color(255, 236, 150), new Color(60, 50, 17));
+                Color c2 = this.GetSegmentColor(iSegmentHP, new Color(94, 140, 86), new Color(170, 150, 90), new Color(46, 70, 42));
                 spriteBatch.Draw(SoG.RenderMaster.txNoTex, v2IntPos + new Vector2(10, 2) + new Vector2(GUISegmentSpace - iLeftOverWidth - iSegmentWidth * (i + 1), 0), null, c * this.fAlpha, 0, Vector2.Zero, new Vector2(iSegmentWidth + iLeftOverWidth, 5), SpriteEffects.None, 0f);
                 // A 1-pixel divider is drawn at the left edge of each segment except the leftmost.
                 if (i < this.xBT.iMaxHP - 1)
